The cash drawer can only be opened on connector pin 2. The command sent to the thermal printer has the pin fixed, both for the drawer button and for the drawer opening at the end of a receipt. Drawers wired to pin 5 never open, and the only way to fix that is a code change. I want the pin to be a store setting. When the setting is missing or says anything other than 5, the printer should get exactly the bytes it gets today, so existing installations behave the same.

Today the drawer command is one static array, CMD_ABRIR_GAVETA, holding 1B 70 00 19 FA. That is ESC p with m = 0, followed by the two pulse timings 0x19 and 0xFA. Two places send it unchanged. AbrirGavetaAsync reads the printer name from "ImpressoraTermica" and passes the array to EnviarComandoRawAsync. EnviarCorteEGavetaAsync sends the same array as its last RAW job when "ImpressoraAbrirGaveta" equals "True". In ESC p, the third byte selects the connector pin: 0 pulses pin 2 and 1 pulses pin 5. Since that byte is hard-coded, a drawer wired to pin 5 never reacts, whether it is opened from the button or after a printed receipt. Nothing else in these paths can change the pin.

The fix is to read a new setting, "ImpressoraPinoGaveta", and build the drawer bytes from it on every send. Both drawer paths must use the built bytes. Fixing only one would leave the button and the end of the receipt behaving differently. I will put the building in one private helper, MontarComandoGavetaAsync, which both paths await. The rule for the value then lives in one place, next to the other raw-sending code.

I considered adding a second constant for pin 5 and choosing between the two arrays. That would repeat the pulse timings, and a later change to one array could miss the other. Instead the helper copies CMD_ABRIR_GAVETA with Clone and only overwrites index 2. The base array keeps defining the sequence and the timings. The copy matters because the array is static and shared. Writing 0x01 into it directly would make one call's choice stick for every later call, including calls running on the worker threads that EnviarComandoRawAsync starts.

The value is compared after Trim, ordinally, against "5". If it matches, index 2 becomes 0x01. Anything else keeps 0x00: a missing setting, an empty string, "2", or free text such as "pino 5". The default is what matters for compatibility. A store that never saved this setting sends 1B 70 00 19 FA, exactly as now. I will not accept the raw m values "1" or "0". Someone configuring this reads the pin number from the drawer's label, and the setting should speak in those terms. I also will not reject unknown values with an error. The end-of-receipt path doesn't report setting problems anywhere, and falling back to pin 2 matches how the cut and drawer switches already treat anything other than "True".

In EnviarCorteEGavetaAsync the pin setting is read only inside the gaveta branch. A receipt with the drawer switched off makes no extra read, and the drawer command is still the last job, after the cut or feed. In AbrirGavetaAsync the printer name is read first and the command second, then both go to EnviarComandoRawAsync. An empty printer name still ends in (false, "Impressora inválida"). The only difference is one extra settings read before that failure, which costs nothing that matters.

Two examples. With "ImpressoraPinoGaveta" absent and "ImpressoraAbrirGaveta" = "True", a receipt today sends the cut or feed and then 1B 70 00 19 FA. After the change it sends the same two jobs with the same bytes. With "ImpressoraPinoGaveta" = " 5 ", AbrirGavetaAsync today sends 1B 70 00 19 FA and the pin-5 drawer stays shut. After the change it sends 1B 70 01 19 FA. The end-of-receipt path sends the same bytes when its drawer switch is on.

No public signature changes. AbrirGavetaAsync still returns the (bool, string) pair, and EnviarCorteEGavetaAsync still takes only the printer name. Existing calls are unaffected: the sale flow, the print router and the tests that pass a printer name with and without cutting. The setting is new and optional, so no stored data needs migrating. Probably the configuration window will later offer a choice between pin 2 and pin 5 that writes this key. That belongs to the window, and this service only needs to read the key.

Several comments would become wrong or incomplete. The summary on CMD_ABRIR_GAVETA says the array is sent as is. It needs to say that the array is now the base the helper copies, and that index 2 is the pin byte. The file header should mention that both drawer paths follow the pin setting. The Portuguese summary on EnviarCorteEGavetaAsync should say the drawer opens on the configured pin. The comment above the gaveta flag should note that the pin is read there too.

A test should pin down the mapping from setting value to bytes: absent, "", "2" and "abc" give 0x00 at index 2, "5" and " 5 " give 0x01, and the other four bytes never change. It should also check that sending with "5" twice in a row, then with the setting cleared, returns to 0x00. That proves the shared array was never mutated. If the helper stays private, this probably has to go through a test hook or internal visibility, which still needs checking against how the test project reaches the service today.

@@ -4,7 +4,8 @@
  * then sends cut or feed bytes and, if enabled, the drawer bytes as separate RAW spool jobs. Every
  * raw send goes through EnviarComandoRawAsync, which runs RawPrinterHelper on a worker thread and
  * turns failures into a (success, message) pair instead of throwing. AbrirGavetaAsync can also
- * open the drawer on its own.
+ * open the drawer on its own. Both drawer paths pulse the connector pin chosen in the
+ * "ImpressoraPinoGaveta" setting: pin 5 when it says 5, pin 2 otherwise.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,10 @@
         /// </summary>
         private static readonly byte[] CMD_AVANCO_PADRAO = { 0x1B, 0x64, 0x05 };     // ESC d 5 (Avança 5 linhas)
         /// <summary>
-        /// Sent by AbrirGavetaAsync, and also at the end of each printed receipt when the drawer
-        /// setting is on.
+        /// Base of the drawer command (ESC p m t1 t2) used by AbrirGavetaAsync and at the end of
+        /// each printed receipt when the drawer setting is on. It is never sent as is:
+        /// MontarComandoGavetaAsync copies it and sets index 2, the pin byte (0 = pin 2,
+        /// 1 = pin 5), from the "ImpressoraPinoGaveta" setting.
         /// </summary>
         private static readonly byte[] CMD_ABRIR_GAVETA = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
@@ -38,7 +41,8 @@
             // The name is not checked here; an empty or missing setting reaches
             // EnviarComandoRawAsync, which returns (false, "Impressora inválida").
             string nomeImpressora = await DatabaseService.Instance.LerConfigAsync("ImpressoraTermica");
-            return await EnviarComandoRawAsync(nomeImpressora, CMD_ABRIR_GAVETA);
+            byte[] comandoGaveta = await MontarComandoGavetaAsync();
+            return await EnviarComandoRawAsync(nomeImpressora, comandoGaveta);
         }
 
         /// <summary>
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Fim de um cupom na térmica, depois do documento impresso: corte ou avanço, conforme a
-        /// configuração, e então a gaveta, se estiver ligada.
+        /// configuração, e então a gaveta, se estiver ligada, no pino configurado em
+        /// "ImpressoraPinoGaveta".
         /// </summary>
         public static async Task EnviarCorteEGavetaAsync(string nomeImpressora)
         {
@@ -148,10 +153,13 @@
                 await EnviarComandoRawAsync(nomeImpressora, CMD_AVANCO_PADRAO);
 
             // This setting is read after the cut or feed was sent, so the drawer command is always
-            // the last job.
+            // the last job. The pin setting is read only when the drawer is on.
             bool gaveta = string.Equals(await dbService.LerConfigAsync("ImpressoraAbrirGaveta"), "True", StringComparison.OrdinalIgnoreCase);
             if (gaveta)
-                await EnviarComandoRawAsync(nomeImpressora, CMD_ABRIR_GAVETA);
+            {
+                byte[] comandoGaveta = await MontarComandoGavetaAsync();
+                await EnviarComandoRawAsync(nomeImpressora, comandoGaveta);
+            }
         }
 
         /// <summary>
@@ -173,6 +181,23 @@
                 }
                 catch (Exception ex) { return (false, ex.Message); }
             });
+        }
+
+        /// <summary>
+        /// Monta o comando da gaveta para o pino do conector configurado em "ImpressoraPinoGaveta".
+        /// "5" (ignorando espaços nas pontas) seleciona o pino 5; qualquer outro valor, vazio ou
+        /// ausente mantém o pino 2, com os mesmos bytes de CMD_ABRIR_GAVETA.
+        /// </summary>
+        private static async Task<byte[]> MontarComandoGavetaAsync()
+        {
+            string pino = await DatabaseService.Instance.LerConfigAsync("ImpressoraPinoGaveta");
+
+            // Works on a copy so the shared static array never changes between calls or threads.
+            byte[] comando = (byte[])CMD_ABRIR_GAVETA.Clone();
+            if (string.Equals(pino?.Trim(), "5", StringComparison.Ordinal))
+                comando[2] = 0x01;
+
+            return comando;
         }
 
         // --- HELPER RAW (MAPA DE BYTES) ---
